Reading a project allocation fails with an InvalidCastException when the cluster id is stored as a bigint or smallint, or the date as a datetimeoffset, even though the values are perfectly usable. The other numeric columns already cope with a different storage width. Both columns should be readable in those forms too, with the date keeping the calendar day and time as stored. Rows that read correctly today must give the same results, and a DBNull must still be rejected.

ClusterId and Date are the two properties that unbox the column value with a plain cast. Unboxing in C# demands the exact boxed type: a boxed long holding 42 cannot be unboxed with (int), although the number fits easily. So the reader depends on how the query or table happens to type these columns, while its neighbours PositionId and JobId go through Convert.ToInt64 and do not care about the width. A changed column type or an expression in a select list is enough to make these two throw.

For ClusterId the natural answer is the Convert approach the class already uses for its other numbers, here with Convert.ToInt32. A stored int 42 gives 42 before and after. A bigint 42 throws InvalidCastException under the cast and gives 42 through Convert. I keep the property an int, because widening it to long would change its type for anyone who reads it. The price is that a bigint such as 3000000000 cannot be represented; Convert raises OverflowException there, which is far better than an unchecked narrowing that would hand back some other cluster's id.

Date needs a different treatment. Convert.ToDateTime looks like the matching choice, but it does not help with the case that matters: DateTimeOffset does not implement IConvertible, so the call would still throw. It would also start parsing text columns using the current culture, where 03/04/2024 means different days on different machines. I would rather keep text rejected. So I test for DateTimeOffset explicitly and leave the existing cast for everything else.

Then there is the question of which DateTime to take from the offset value. An allocation's date is probably meant as a calendar day, so I take the DateTime property, which is the clock time as stored. For 2024-03-01 00:00 +02:00 the present cast throws; the new getter returns 2024-03-01 00:00. UtcDateTime would return 2024-02-29 22:00, moving the hours to the previous day, and LocalDateTime would depend on the server's time zone. A plain datetime of 2024-03-01 still goes through the same cast and comes back untouched.

DBNull stays an error in both properties. Convert.ToInt32 throws InvalidCastException for DBNull.Value, the same type the cast gives, and in Date a DBNull is not a DateTimeOffset, so it falls through to the cast and fails as before. One side effect of Convert is that a decimal cluster id with a fraction is rounded instead of refused; PositionId and JobId have the same trait, so I accept it. ExternalProjectsIntegrationSqlDb reads Date straight into the objects it builds, and since the property remains a DateTime it needs no adjustment.

The comments on both properties and the file header describe the exact-type restriction, so they have to be rewritten along with the code. Tests should pin down int, smallint and bigint cluster ids, the overflow case, a datetime passed through unchanged, an offset value near midnight that keeps its day, and DBNull failing with InvalidCastException for each property.

@@ -1,8 +1,8 @@
 /*
  * Reads project allocation rows into typed properties, finding each column through indexArray at
- * its enum member's ordinal. Guids, text and the status use DataHelper helpers or Convert. The
- * cluster id and date use plain casts, so those two columns must hold a value of exactly that
- * type.
+ * its enum member's ordinal. Guids and text use DataHelper helpers. The numbers, including the
+ * cluster id, and the status use Convert, so their columns may be stored in another numeric type
+ * as long as the value fits. The date may come from a datetime or a datetimeoffset column.
  */
 using Calmeria.Cargo.ExternalProjectsIntegration;
 using SupportLibrary.Data;
@@ -23,10 +23,11 @@
 
         public Guid Id => DataHelper.Null2EmptyGuid(dataReader[indexArray[(int)ProjectAllocationReaderEnum.id]]);
         /// <summary>
-        /// The unboxing cast throws InvalidCastException on DBNull, or when the column is not
-        /// stored as a 32-bit int, such as a bigint.
+        /// Convert.ToInt32 accepts any numeric column type, so a stored bigint 42 becomes 42. It
+        /// throws OverflowException when the value does not fit in an int, and
+        /// InvalidCastException on DBNull.
         /// </summary>
-        public int ClusterId => (int)dataReader[indexArray[(int)ProjectAllocationReaderEnum.cluster_id]];
+        public int ClusterId => Convert.ToInt32(dataReader[indexArray[(int)ProjectAllocationReaderEnum.cluster_id]]);
         public Guid RowId => DataHelper.Null2EmptyGuid(dataReader[indexArray[(int)ProjectAllocationReaderEnum.row_id]]);
         /// <summary>
         /// Convert.ToInt64 accepts any numeric column type, so a stored int 42 becomes 42L, but it
@@ -34,10 +35,22 @@
         /// </summary>
         public long PositionId => Convert.ToInt64(dataReader[indexArray[(int)ProjectAllocationReaderEnum.position_id]]);
         /// <summary>
-        /// The direct cast requires a non-null datetime value and throws InvalidCastException on
-        /// DBNull.
+        /// A datetimeoffset value gives its date and time as stored, without shifting to UTC or to
+        /// the server's time zone, so the calendar day never moves. Anything else must be a
+        /// datetime; DBNull and text throw InvalidCastException.
         /// </summary>
-        public DateTime Date => (DateTime)dataReader[indexArray[(int)ProjectAllocationReaderEnum.date]];
+        public DateTime Date
+        {
+            get
+            {
+                object value = dataReader[indexArray[(int)ProjectAllocationReaderEnum.date]];
+                if (value is DateTimeOffset)
+                {
+                    return ((DateTimeOffset)value).DateTime;
+                }
+                return (DateTime)value;
+            }
+        }
         public long JobId => Convert.ToInt64(dataReader[indexArray[(int)ProjectAllocationReaderEnum.job_id]]);
         public double AllocatedHours => Convert.ToDouble(dataReader[indexArray[(int)ProjectAllocationReaderEnum.allocated_hours]]);
         public string Description => DataHelper.Null2EmptyString(dataReader[indexArray[(int)ProjectAllocationReaderEnum.description]]);
